On sites whose history report opens on the general/radar type selector, an ordinary member who picks the general report cannot go back to that selector. The evaluation panel offers them only Cancel, so a wrong pick means abandoning the screen, while a team manager can step back all the way. Give normal members on those sites a Previous button on evaluation selection, in place of Cancel, that returns them straight to the type selector. Sites without a type selector should keep Cancel there, and team managers should see the same buttons and steps as today.

The evaluation panel decides its two buttons purely from the member's identity. Previous is active when member_identity equals TeamManager, Cancel is active when it equals Normal, and any other value gets neither. The site's report form plays no part. That is reasonable where the flow begins at user selection, because a normal member has nothing earlier to return to. It is wrong where the flow begins at a type selector, because then there is an earlier screen and the member has no button leading to it.

The user selection panel already knows about this difference. Its switch on KinmasReportForm shows only Cancel for General and MM, and shows Previous instead of Cancel for the two forms that have a selector. Normal members never see that panel, though: the step 1 case sends anyone who is not a team manager onward with themselves as the selected user. For them the evaluation panel is the first real panel, so it has to make the choice that user selection makes for managers.

Making the button visible is not enough by itself. The shared Previous handler calls PreStep, which lowers the step by one and renders. Take a normal member on a selector site at step 2: the step becomes 1, the step 1 case takes its else branch, sets SelectedUser and calls NextStep, and the step is 2 again. The member would press Previous and land on the same evaluation panel. Going back therefore has to pass over user selection just as going forward does.

I put that skip in PreStep. After the decrement, if the step is user selection, the member is not a team manager and the form has a type selector, the step goes down once more. The same member now goes from 2 to 1 to 0 before anything renders, so the step 0 case runs, switches the general panel off and shows the type selector. Choosing general there probably advances to step 1 as it does on first entry, and the else branch then carries the member on to evaluations again.

An alternative is to teach the step 1 case which direction the flow is moving in, so that it calls PreStep when entered from above. That needs a direction flag, or a parameter threaded through the render method, and it does the self-selection lookup or special-cases around it on the way back. Another is a separate handler for the evaluation panel's button, but the Previous buttons share one handler and a new one would probably have to be wired in the scene. Keeping the rule in PreStep leaves the existing wiring alone.

The form check in PreStep matters even though the button is hidden on the other sites. Without it, a normal member on a General site who somehow went back from step 2 would reach step 0 and be shown a type selector that site does not use. With it, that case keeps the present bounce to step 2. The other uses of PreStep are unaffected, since the skip applies only when the decrement lands on step 1: going from 4 to 3 or from 3 to 2 never meets the condition.

Three places now need to know whether the form has a selector: user selection, evaluation selection and the backward move. I give that question one small method and have the user panel use it in place of its switch, so the panels cannot disagree. It answers no for General and MM and yes for everything else. A form outside the four in the switch would now get Previous on user selection, where the switch leaves the buttons as they are. Such a form probably never starts this flow, but whoever introduces one should check that the answer suits it. The team manager comparison gets the same treatment, because the step 1 case, the evaluation panel and PreStep all rely on it.

For the evaluation panel, I show Previous instead of Cancel rather than both together. That matches user selection, and the two buttons are never active together on either panel, so they may well share a position in the layout. The visible cost is that normal members on selector sites lose Cancel on this panel. They can still leave from the type selector, which has a cancel button of its own. Identities that are neither TeamManager nor Normal continue to see neither button.

Two comments stop being true and need rewording. The handler's summary says Previous steps back one, which no longer holds for a member passing over user selection. The note on the step 0 case says it is reached only from user selection, and it can now be reached from evaluation selection as well.

A test should pin the button pair and the landing step for each combination. A Normal member on a selector form sees Previous only, and pressing it at step 2 ends at step 0 with the general panel inactive. A Normal member on General or MM sees Cancel only. A TeamManager sees Previous only on any form, and pressing it at step 2 ends at step 1 with user selection showing. It is also worth going back to the selector and choosing general a second time, to confirm that the member arrives at evaluations again and not at an empty panel.

@@ -120,7 +120,9 @@
     }
 
     /// <summary>
-    /// Previous buttons on every panel share this handler and step back one.
+    /// Previous buttons on every panel share this handler and step back one. Where the site has a
+    /// type selector, members who are not team managers go from class selection straight to it,
+    /// because user selection is not shown to them.
     /// </summary>
     public void OnClickPreviousButtonGeneralReport() {
         PreStep();
@@ -152,8 +154,25 @@
         HistoryReportStep();
     }
 
+    bool IsTeamManager() {
+        return KinmasPrefs.GetAccountInfo().member_identity == (int)MemberIdentity.TeamManager;
+    }
+
+    /// <summary>
+    /// Whether step 0 has a type selector to go back to. General and MM start directly at step 1.
+    /// </summary>
+    bool HasReportTypeSelector() {
+        return mainController.KinmasReportForm != KinmasReportForm.General
+            && mainController.KinmasReportForm != KinmasReportForm.MM;
+    }
+
     void PreStep() {
         step--;
+        // Step 1 sends everyone but team managers forward again, so going back has to pass over
+        // it to reach the type selector.
+        if (step == STEP_1_SELECT_USER && !IsTeamManager() && HasReportTypeSelector()) {
+            step--;
+        }
         HistoryReportStep();
     }
 
@@ -165,14 +184,15 @@
         switch (step) {
             default:
                 break;
-            // This step is reached by Previous from user selection, which only the type-selector
-            // forms show.
+            // This step is reached by Previous from user selection, or from class selection for
+            // normal members, who have no user selection. Only the type-selector forms show those
+            // buttons.
             case STEP_0_BACK_TO_REPORT_TYPE_SELECTOR:
                 generalReportPanel.SetActive(false);
                 ShowReportTypeSelector();
                 break;
             case STEP_1_SELECT_USER:
-                if (KinmasPrefs.GetAccountInfo().member_identity == (int)MemberIdentity.TeamManager) {
+                if (IsTeamManager()) {
                     ShowSelectUserPanel();
                     CloseSelectClassPanel();
                 } else {
@@ -201,20 +221,9 @@
         InitUserSelectorListView();
         // General and MM have no type selector to return to, so only Cancel is shown; MelnoTix
         // and DALNETRO show Previous instead.
-        switch (mainController.KinmasReportForm) {
-            default:
-                break;
-            case KinmasReportForm.General:
-            case KinmasReportForm.MM:
-                suPreviousButton.gameObject.SetActive(false);
-                suCancelButton.gameObject.SetActive(true);
-                break;
-            case KinmasReportForm.MelnoTix:
-            case KinmasReportForm.DALNETRO:
-                suPreviousButton.gameObject.SetActive(true);
-                suCancelButton.gameObject.SetActive(false);
-                break;
-        }
+        bool hasTypeSelector = HasReportTypeSelector();
+        suPreviousButton.gameObject.SetActive(hasTypeSelector);
+        suCancelButton.gameObject.SetActive(!hasTypeSelector);
     }
 
     void CloseSelectUserPanel() {
@@ -237,10 +246,13 @@
         selectClassPanel.SetActive(true);
         InitEvaluationSelectorListView();
 
-        // Previous is shown only to team managers and Cancel only to Normal members. Any other
-        // identity value shows neither.
-        scPreviousButton.gameObject.SetActive(KinmasPrefs.GetAccountInfo().member_identity == (int)MemberIdentity.TeamManager);
-        scCancelButton.gameObject.SetActive(KinmasPrefs.GetAccountInfo().member_identity == (int)MemberIdentity.Normal);
+        // Team managers always get Previous, back to user selection. Normal members have no user
+        // selection, so they get Previous only when there is a type selector to go back to, and
+        // Cancel otherwise. Any other identity value shows neither.
+        bool isNormal = KinmasPrefs.GetAccountInfo().member_identity == (int)MemberIdentity.Normal;
+        bool canReturnToTypeSelector = isNormal && HasReportTypeSelector();
+        scPreviousButton.gameObject.SetActive(IsTeamManager() || canReturnToTypeSelector);
+        scCancelButton.gameObject.SetActive(isNormal && !canReturnToTypeSelector);
     }
 
     void CloseSelectClassPanel() {
